The point list can grow past ten today: picking "(所有测压点)" or adding points one by one fills the list freely. Only the final submit button reports that more than ten points are not allowed, and the user then has to delete points one by one. The limit should be enforced while points are added, with a message saying how many were left out. The up and down buttons should also keep the moved point selected in any browser, not only through IE-only script. The table handling is copied into every handler and should live in one place.

The page keeps the chosen measuring points in a two-column DataTable stored in ViewState["listtbl"]. Every handler that edits it opens the same way. If the ViewState entry is null, it builds a new table with the measureid and measurename columns. Otherwise it casts the stored one. At the end it writes the table back and calls bindlistbox. bindlistbox itself repeats the empty-table construction and reads ViewState again. So that boilerplate appears five times: in bindlistbox, btn_del_Click, btn_up_Click, btn_down_Click and the selection handler. It is the first thing I want to fold into one place, because I am about to change how points get added and do not want to do it twice.

The real gap is the ten-point limit. Button1_Click is the only place that looks at the size. It checks Rows.Count>10 and alerts "选择的测压点不能超过十个！". The selection handler adds without any bound. The "all" branch loops k from 2 to Items.Count-1 and adds every point not already in the table. Say the dropdown holds fifteen real points after the blank and "all" entries. On an empty list, choosing "all" yields fifteen rows. Nothing complains until the user presses the submit button. Then they must find and delete five rows with btn_del, one postback each. The limit is known to the page, so the page should stop adding at the moment the list is full.

I want the limit in one named constant, maxmeasures, set to 10. Both the add path and the submit check use it. The submit check stays as a guard, because ViewState could still carry an oversized table from an older page load. Its message text stays exactly as it is. The new alert at add time says the same thing and adds how many points were not taken: "选择的测压点不能超过十个，有N个测压点未加入！". It is registered under a key of its own, "full", so it cannot collide with the "error" and "err" keys Button1 uses.

For the add logic I write one helper, addmeasure, that takes the table, an id and a name. It first scans the rows for the id and returns 0 if the id is already present. Then it returns -1 if the table already holds maxmeasures rows. Otherwise it appends the row and returns 1. The order matters. A point that is already in a full table is not "left out": it is simply there. So the duplicate test comes before the capacity test, and only -1 counts toward the number in the alert.

The present handler also checks for duplicates in two different ways. The single-point path runs a linear loop with a break and compares j to Rows.Count. The "all" path builds a DataTable.Select filter string from the raw value. Once both paths go through addmeasure, there is one comparison, the same string equality the loop already used. The filter expression disappears along with its quoting.

With the helper, the selection handler collapses. It gets the table, reads the selected value once, and calls addmeasure in one of two ways. For "all", it calls it for every item from index 2 on, counting -1 results. For any other non-blank value, it calls it once. The blank entry still adds nothing. The handler still resets Dropdownlist4.SelectedIndex to 0, so picking the same point again counts as a change. The existing comment about that stays true.

For the "all" case, points are taken in dropdown order. That is the measureid order from the query in initlist. So the first ten ids fill the list, and the user can still remove any and pick others by hand. I considered refusing the whole "all" action once it would overflow. But a partial fill plus a count is more useful, and it matches how single additions behave: each point is judged on its own.

Take the fifteen-point example. Today "all" on an empty list gives fifteen rows and no message, and submit alerts. With the change, it gives ten rows and an alert saying five points were not added. Choosing "all" again then adds nothing new and reports five again, since those five still do not fit. Adding a point that is already in a full list shows no alert, because addmeasure returns 0 for it.

The move buttons are the second weakness. btn_up_Click copies the selected row into a new row, removes the original and inserts the copy at SelectedIndex-1. It then sets ListBox1.SelectedIndex, but bindlistbox rebinds right after, so that selection is lost on the server. What brings it back is a startup script using document.all.item('ListBox1'), which only IE understands. In other browsers the selection vanishes after every move, and moving a point several places means reselecting it each time.

The fix is to pick the index again on the server after DataBind. I write savelisttable(listtable, selectedindex). It stores the table in ViewState, binds ListBox1 with the same text and value fields as before, and then sets SelectedIndex when the index is within Items.Count. The up and down handlers then no longer need the script at all. Handlers that want no selection pass -1. That gives the same result as today, since a rebind leaves nothing selected.

For the move itself I use moverow(table, from, to), which exchanges the ItemArray values of two rows and returns to. Moving a row one place up or down is the same as swapping it with its neighbour, so the remove-and-insert dance is not needed. moverow also owns the bounds. It returns -1 when either index is negative or at least Rows.Count, and then leaves the table alone. That reproduces the old conditions exactly. For up, SelectedIndex>=1 is what makes to=SelectedIndex-1 non-negative. For down, SelectedIndex<=Items.Count-2 is what keeps to=SelectedIndex+1 below the row count. No selection gives from=-1 and is rejected. For example, with rows A, B, C and C selected, up yields A, C, B with index 1 selected, both now and before. With C selected, down is rejected and nothing moves or stays selected, as the method comment already says for up at index 0.

btn_del_Click becomes a get, a guarded RemoveAt and a save with -1. The guard checks the index against the table's row count as well as against 0. With no stored table, getlisttable returns an empty one, the guard fails, and the empty table is stored, just as the existing comment describes. Button1_Click merges its null check and its empty check into one Rows.Count==0 test on getlisttable's result. The message is the same for both, so the user sees no difference. The summary comment needs rewording because "present" is no longer a separate step. While I am there, I build the query string from the starttime and endtime strings already computed at the top of the method instead of concatenating the same pieces again. The resulting URL is identical.

The header comment at the top of the class and the summary on the selection handler both describe adding points. I update them to say adding stops at ten and that moved points stay selected. The old bindlistbox goes away; it was private and called only from these handlers.

A test should check four cases. First, "all" on a list of more than ten candidates leaves exactly ten rows in dropdown order and reports the right count. Second, a duplicate in a full list is neither added nor counted. Third, up and down at the ends leave the table unchanged with nothing selected. Fourth, a legal move leaves ListBox1.SelectedIndex on the moved row after the postback, and the session table and query string handed to relameasures.aspx are unchanged for a valid selection.

@@ -2,8 +2,9 @@
  * Lets the user build an ordered list of at most ten measuring points and a start/end time, then
  * opens the analysis page for them in the main frame. The chosen points live in a two-column
  * DataTable (measureid, measurename) kept in ViewState["listtbl"]. Selecting from Dropdownlist4
- * adds rows, the delete, up and down buttons edit the table, and each handler writes the table
- * back and rebinds ListBox1 from it. Button1 validates the time range and list size, copies the
+ * adds rows until the list holds ten points, the delete, up and down buttons edit the table, and
+ * each handler writes the table back and rebinds ListBox1 from it, keeping a moved point
+ * selected. Button1 validates the time range and list size, copies the
  * table to Session["measurelisttbl"], and passes the times in the query string of
  * relameasures.aspx.
  */
@@ -45,6 +46,10 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList Dropdownlist4;
 		protected System.Web.UI.WebControls.Button Button1;
+		/// <summary>
+		/// Most points the list may hold; adding from Dropdownlist4 and Button1 both enforce it.
+		/// </summary>
+		private const int maxmeasures=10;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -98,21 +103,66 @@
 		}
 
 		/// <summary>
-		/// Binds ListBox1 to the ViewState table, or to an empty table with the same columns when
-		/// none exists yet.
-		/// </summary>
-		private void bindlistbox()
-		{
-			DataTable listtbl=new DataTable();
-			listtbl.Columns.Add("measureid");
-			listtbl.Columns.Add("measurename");
-			if(this.ViewState["listtbl"]!=null)
-				listtbl=(DataTable)this.ViewState["listtbl"];
-			ListBox1.DataSource=listtbl;
-			
+		/// Returns the table of chosen points from ViewState, or a new empty table with the
+		/// measureid and measurename columns when none is stored yet.
+		/// </summary>
+		private DataTable getlisttable()
+		{
+			DataTable listtbl=(DataTable)this.ViewState["listtbl"];
+			if(listtbl==null)
+			{
+				listtbl=new DataTable();
+				listtbl.Columns.Add("measureid");
+				listtbl.Columns.Add("measurename");
+			}
+			return listtbl;
+		}
+
+		/// <summary>
+		/// Stores the table in ViewState and rebinds ListBox1 from it. When selectedindex is a
+		/// valid item index it is selected again after binding; -1 leaves nothing selected.
+		/// </summary>
+		private void savelisttable(DataTable listtable,int selectedindex)
+		{
+			this.ViewState["listtbl"]=listtable;
+			ListBox1.DataSource=listtable;
 			ListBox1.DataTextField="measurename";
 			ListBox1.DataValueField="measureid";
 			ListBox1.DataBind();
+			if(selectedindex>=0 && selectedindex<ListBox1.Items.Count)
+				ListBox1.SelectedIndex=selectedindex;
+		}
+
+		/// <summary>
+		/// Exchanges the values of the rows at from and to and returns to. Returns -1 and leaves
+		/// the table unchanged when either index lies outside the table.
+		/// </summary>
+		private int moverow(DataTable listtable,int from,int to)
+		{
+			if(from<0 || to<0 || from>=listtable.Rows.Count || to>=listtable.Rows.Count)
+				return -1;
+			object[] fromvalues=listtable.Rows[from].ItemArray;
+			listtable.Rows[from].ItemArray=listtable.Rows[to].ItemArray;
+			listtable.Rows[to].ItemArray=fromvalues;
+			return to;
+		}
+
+		/// <summary>
+		/// Appends a point to the table. Returns 0 when its measureid is already present, -1 when
+		/// the table already holds maxmeasures rows, and 1 when the point was added.
+		/// </summary>
+		private int addmeasure(DataTable listtable,string measureid,string measurename)
+		{
+			for(int j=0;j<=listtable.Rows.Count-1;j++)
+				if(listtable.Rows[j][0].ToString()==measureid)
+					return 0;
+			if(listtable.Rows.Count>=maxmeasures)
+				return -1;
+			DataRow thisrow=listtable.NewRow();
+			thisrow[0]=measureid;
+			thisrow[1]=measurename;
+			listtable.Rows.Add(thisrow);
+			return 1;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -166,25 +216,12 @@
 		private void btn_del_Click(object sender, System.EventArgs e)
 		{
 			//删除保留时长
-			DataTable listtable;
 			// With no table yet, an empty one is stored so that later handlers always find one in
 			// ViewState.
-			if(this.ViewState["listtbl"]==null)
-			{
-				listtable=new DataTable();
-				listtable.Columns.Add("measureid");
-				listtable.Columns.Add("measurename");
-			}
-			else
-			{	
-				listtable=(DataTable)this.ViewState["listtbl"];
-				if(ListBox1.SelectedIndex>=0)
-				{
-					listtable.Rows.RemoveAt(ListBox1.SelectedIndex);
-				}
-			}
-			this.ViewState["listtbl"]=listtable;
-			bindlistbox();
+			DataTable listtable=getlisttable();
+			if(ListBox1.SelectedIndex>=0 && ListBox1.SelectedIndex<listtable.Rows.Count)
+				listtable.Rows.RemoveAt(ListBox1.SelectedIndex);
+			savelisttable(listtable,-1);
 		}
 
 		/// <summary>
@@ -194,72 +231,30 @@
 		private void btn_up_Click(object sender, System.EventArgs e)
 		{
 			//上移
-			DataTable listtable;
-			DataRow thisrow;
-			if(this.ViewState["listtbl"]==null)
-			{
-				listtable=new DataTable();
-				listtable.Columns.Add("measureid");
-				listtable.Columns.Add("measurename");
-			}
-			else
-			{
-				listtable=(DataTable)this.ViewState["listtbl"];
-				if(ListBox1.SelectedIndex>=1)
-				{
-					// The values are copied into a new row, the original is removed, and the copy
-					// is inserted one index higher. For example, selection 2 is removed and
-					// reinserted at 1.
-					thisrow=listtable.NewRow();
-					thisrow[0]=listtable.Rows[ListBox1.SelectedIndex][0].ToString();
-					thisrow[1]=listtable.Rows[ListBox1.SelectedIndex][1].ToString();
-					listtable.Rows.RemoveAt(ListBox1.SelectedIndex);
-					listtable.Rows.InsertAt(thisrow,ListBox1.SelectedIndex-1);
-					ListBox1.SelectedIndex=ListBox1.SelectedIndex-1;
-					// After rebinding, this script marks the moved item as selected again in the
-					// browser.
-					this.Page.RegisterStartupScript("focus","<script language=javascript>document.all.item('ListBox1').options["+ListBox1.SelectedIndex+"].selected=true;</script>");
-				}
-			}
-			this.ViewState["listtbl"]=listtable;
-			bindlistbox();
+			DataTable listtable=getlisttable();
+			// The selected row exchanges values with the one above it, so selection 2 moves to 1
+			// and the row at 1 moves to 2. moverow returns -1 for index 0 or no selection.
+			int newindex=moverow(listtable,ListBox1.SelectedIndex,ListBox1.SelectedIndex-1);
+			// The moved item is selected again on the server after rebinding.
+			savelisttable(listtable,newindex);
 
 		}
 
 		private void btn_down_Click(object sender, System.EventArgs e)
 		{
 			//下移
-			DataTable listtable;
-			if(this.ViewState["listtbl"]==null)
-			{
-				listtable=new DataTable();
-				listtable.Columns.Add("measureid");
-				listtable.Columns.Add("measurename");
-			}
-			else
-			{
-				listtable=(DataTable)this.ViewState["listtbl"];
-				// Only rows before the last can move down. With 3 items, indexes 0 and 1 qualify
-				// and index 2 does not.
-				if(ListBox1.SelectedIndex>=0 && ListBox1.SelectedIndex<=ListBox1.Items.Count-2)
-				{
-					DataRow thisrow=listtable.NewRow();
-					thisrow[0]=listtable.Rows[ListBox1.SelectedIndex][0].ToString();
-					thisrow[1]=listtable.Rows[ListBox1.SelectedIndex][1].ToString();
-					listtable.Rows.RemoveAt(ListBox1.SelectedIndex);
-					listtable.Rows.InsertAt(thisrow,ListBox1.SelectedIndex+1);
-					ListBox1.SelectedIndex=ListBox1.SelectedIndex+1;
-					this.Page.RegisterStartupScript("focus","<script language=javascript>document.all.item('ListBox1').options["+ListBox1.SelectedIndex+"].selected=true;</script>");
-				}
-			}
-			this.ViewState["listtbl"]=listtable;
-			bindlistbox();
-
-		}
-
-		/// <summary>
-		/// Checks run in order: the time range, then the list being present, non-empty and at most
-		/// ten rows. Each failure registers a message and stops.
+			DataTable listtable=getlisttable();
+			// Only rows before the last can move down. With 3 items, indexes 0 and 1 qualify
+			// and index 2 does not, since moverow rejects a target past the last row.
+			int newindex=moverow(listtable,ListBox1.SelectedIndex,ListBox1.SelectedIndex+1);
+			savelisttable(listtable,newindex);
+
+		}
+
+		/// <summary>
+		/// Checks run in order: the time range, then the list being non-empty (a missing list
+		/// counts as empty) and at most maxmeasures rows. Each failure registers a message and
+		/// stops.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -270,26 +265,22 @@
 				this.Page.RegisterStartupScript("err","<script language=javascript>window.parent.parent.main.document.write('<span style=\"color:red;font-size:9pt;\">日期输入有误，请重新输入！......</span>');</script>");
 				return;
 			}
-			if(this.ViewState["listtbl"]==null)
+			DataTable listtable=getlisttable();
+			if(listtable.Rows.Count==0)
 			{
 				this.Page.RegisterStartupScript("error","<script language=javascript>alert(\"请先选择测压点！\");</script>");
 				return;
 			}
-			if(((DataTable)this.ViewState["listtbl"]).Rows.Count==0)
-			{
-				this.Page.RegisterStartupScript("error","<script language=javascript>alert(\"请先选择测压点！\");</script>");
-				return;
-			}
-			if(((DataTable)this.ViewState["listtbl"]).Rows.Count>10)
+			if(listtable.Rows.Count>maxmeasures)
 			{
 				this.Page.RegisterStartupScript("error","<script language=javascript>alert(\"选择的测压点不能超过十个！\");</script>");
 				return;
 			}
 			// Hands the chosen points to the analysis page through Session, since only the times
 			// travel in the URL.
-			Session["measurelisttbl"]=(DataTable)this.ViewState["listtbl"];
+			Session["measurelisttbl"]=listtable;
 			string querystring;
-			querystring="starttime="+Webcalendar1.Value.ToString()+" "+DropDownList1.SelectedItem.Text.ToString()+":00:00"+"&endtime="+Webcalendar2.Value.ToString()+" "+DropDownList2.SelectedItem.Text.ToString()+":59:59";
+			querystring="starttime="+starttime+"&endtime="+endtime;
 			// Writes a waiting notice into the main frame and then loads the analysis page there.
 			// The current time appended as "time" makes each request URL differ.
 			this.Page.RegisterStartupScript("open","<script language=javascript>window.parent.parent.main.document.write('<span style=\"color:red;font-size:9pt;\">正在获取数据，请稍等！......</span>');window.open('../analyse/relameasures.aspx?"+querystring+"&time="+DateTime.Now.ToString()+"','main');</script>");
@@ -298,84 +289,36 @@
 
 		/// <summary>
 		/// Adds the chosen point, or all points for "all", to the ViewState table, skipping ones
-		/// already present; the blank entry adds nothing.
+		/// already present; the blank entry adds nothing. Points that would take the list past
+		/// maxmeasures are not added, and an alert tells how many were left out.
 		/// </summary>
 		private void Dropdownlist4_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//选择测压点
-			DataTable listtable;
-			DataRow thisrow;
-			if(this.ViewState["listtbl"]==null)
-			{
-				listtable=new DataTable();
-				listtable.Columns.Add("measureid");
-				listtable.Columns.Add("measurename");
-
-				if(Dropdownlist4.SelectedItem.Value!="" && Dropdownlist4.SelectedItem.Value!="all")
+			DataTable listtable=getlisttable();
+			int leftout=0;
+			string selectedvalue=Dropdownlist4.SelectedItem.Value.ToString();
+			if(selectedvalue=="all")
+			{
+				// Index 2 onward skips the blank and "all" entries inserted in initlist; points are
+				// taken in list order until the table is full.
+				for(int k=2;k<=Dropdownlist4.Items.Count-1;k++)
 				{
-					thisrow=listtable.NewRow();
-					thisrow[0]=Dropdownlist4.SelectedItem.Value.ToString();
-					thisrow[1]=Dropdownlist4.SelectedItem.Text.ToString();
-					listtable.Rows.Add(thisrow);
+					if(addmeasure(listtable,Dropdownlist4.Items[k].Value.ToString(),Dropdownlist4.Items[k].Text.ToString())<0)
+						leftout++;
 				}
-				else
-				{
-					if(Dropdownlist4.SelectedItem.Value=="all")
-					{
-						// Index 2 onward skips the blank and "all" entries inserted in initlist.
-						for(int i=2;i<=Dropdownlist4.Items.Count-1;i++)
-						{
-							thisrow=listtable.NewRow();
-							thisrow[0]=Dropdownlist4.Items[i].Value.ToString();
-							thisrow[1]=Dropdownlist4.Items[i].Text.ToString();
-							listtable.Rows.Add(thisrow);
-						}
-					}
-				}
-			}
-			else
-			{
-				listtable=(DataTable)this.ViewState["listtbl"];
-				if(Dropdownlist4.SelectedItem.Value!="" && Dropdownlist4.SelectedItem.Value!="all")
-				{
-					int j;
-					// A linear search for the id; j ends equal to Rows.Count only when no row
-					// matched, and only then is the row added.
-					for(j=0;j<=listtable.Rows.Count-1;j++)
-						if(listtable.Rows[j][0].ToString()==Dropdownlist4.SelectedItem.Value.ToString())
-							break;
-					if(j==listtable.Rows.Count)
-					{
-						thisrow=listtable.NewRow();
-						thisrow[0]=Dropdownlist4.SelectedItem.Value.ToString();
-						thisrow[1]=Dropdownlist4.SelectedItem.Text.ToString();
-						listtable.Rows.Add(thisrow);
-					}
-				}
-				else
-				{
-					if(Dropdownlist4.SelectedItem.Value=="all")
-					{
-						for(int k=2;k<=Dropdownlist4.Items.Count-1;k++)
-						{
-							// For "all", each point is added only if no row with its measureid is
-							// already in the table.
-							if(listtable.Select("measureid='"+Dropdownlist4.Items[k].Value+"'").Length==0)
-							{
-								thisrow=listtable.NewRow();
-								thisrow[0]=Dropdownlist4.Items[k].Value.ToString();
-								thisrow[1]=Dropdownlist4.Items[k].Text.ToString();
-								listtable.Rows.Add(thisrow);
-							}
-						}
-					}
-				}
-			}
+			}
+			else if(selectedvalue!="")
+			{
+				if(addmeasure(listtable,selectedvalue,Dropdownlist4.SelectedItem.Text.ToString())<0)
+					leftout++;
+			}
+			if(leftout>0)
+				this.Page.RegisterStartupScript("full","<script language=javascript>alert(\"选择的测压点不能超过十个，有"+leftout.ToString()+"个测压点未加入！\");</script>");
 			// Returning to the blank entry means picking the same point again still counts as a
 			// change of selection.
 			Dropdownlist4.SelectedIndex=0;
-			this.ViewState["listtbl"]=listtable;
-			bindlistbox();
+			savelisttable(listtable,-1);
 		}
 	}
 }
